Each stage of the mail exchange (sending the document, the reception reply, the response reply, the receipts) is described by an address, a sent flag, a mail ID, a date and a blob path, all set separately. Every stage also carries a date from construction, so a caller who sets the flag but forgets the date leaves a row that looks complete and is wrong.

We want to record a stage as sent in a single step, for each of the four. A blob path already stored must survive when none is supplied. Existing properties, stored columns and the general response flag must keep working as they do.

The row describes each of the four stages with five independent properties, and nothing ties them together. Recording that a mail went out means assigning the address, the flag, the ID, the date and perhaps the path, each in its own statement. If a caller leaves one out, the compiler is silent and the row is still perfectly storable.

The date is the worst of the five to forget. The constructor takes all four dates as required arguments, and the comment there says that every stage carries a date from the start, even while its flag is still false. So a forgotten date is not null or otherwise conspicuous. It is a plausible moment that simply belongs to the creation of the row instead of the sending of the mail. A forgotten address or ID at least tends to stay null, because those start out null unless they are given.

The calling code already works in this piecemeal way: the mail-sending side sets MailRespuestaEnvio to true and then FechaMailRespuestaEnvio to DateTime.Now as separate assignments. That works as long as each place remembers every field, and the same care has to be repeated for every stage.

I want one operation per stage that takes what is known once a mail has gone out and fills the stage's fields together. The address, the mail ID and the date are required parameters, so leaving one out becomes a compile error. The flag is not a parameter at all, since calling the operation is what says that the mail was sent. I name them after the flags, RegistrarMailEnvioDTE and its three siblings, and put each directly beneath the properties of its stage.

A single operation with a stage argument is the obvious alternative. It would need a new enumeration and a switch with four branches of the same assignments, plus a decision about an unknown value. Grouping the five fields into a nested object would be tidier in theory, but the properties are the stored columns and other code assigns them by name, so that would break both. Four short methods repeat themselves a little, yet they follow the flat layout the class already has and leave the properties alone.

They should be methods and not new properties for a related reason. This is a table storage entity, and the storage library builds its columns from public readable and writable properties. A method adds no column, so rows already saved and rows saved later have the same shape. The setters also stay public, so the existing assignments and the code that copies a row field by field keep compiling and behave as before.

The blob path needs different treatment from the other values. Another caller builds the entity and then assigns PathBlobRecepcionEnvio or PathBlobRespuestaEnvio from a blob name, so the path can well be known before the mail is sent. If the new operation blindly wrote null there, it would lose the reference to what was sent. I therefore make the path optional and keep the current one when null arrives. An empty string is not null, so it does replace the stored path; I see no reason to guess at another meaning for it.

Take a row whose response stage was created with the date 1 March 09:00, a false flag and the path respuesta-17.xml. Today a caller who sets the flag to true and the ID to abc-1 but forgets the date ends with a row claiming that the mail went out at 09:00. With RegistrarMailRespuestaEnvio, given the receiver's address, abc-1 and 1 March 09:42, the address and ID are stored, the flag is true, the date is 09:42 and the path is still respuesta-17.xml. If the same call also passes respuesta-18.xml, only the path differs, and it becomes respuesta-18.xml.

Some things I deliberately leave to the caller. The date is stored exactly as received, with no conversion and no clock read inside the entity, which keeps the result predictable and lets the caller use one instant for several things. Calling the operation twice for a stage overwrites the first sending with the second, which suits a resend because the row holds only one sending per stage. No order between stages is enforced. EstadoRespuestas is not touched either, because it belongs to the whole row and the rule for setting it probably lives with the code that handles the replies.

Two comments deserve a small addition. The opening description lists what a new row starts with, so it is the right place to say how a stage moves on from there. The remark about the four required dates should also say that a date tells when a mail went out only once the flag of its stage is true, since that is exactly the trap described above.

Tests should cover each of the four operations, because the likeliest mistake in near-identical code is a field from a neighbouring stage. Each test would start from a row with distinct values everywhere, record one stage, and check its five fields as well as the untouched fifteen of the other stages and EstadoRespuestas. A further pair should pin the path rule: omitted keeps the stored value, supplied replaces it. Moving the present callers over to the new operations can follow separately, as nothing forces them to change.

@@ -4,7 +4,9 @@
  * five fields: an address, a sent flag, a mail ID, a date and the blob path of what was sent. The
  * constructor requires the keys, company, receiver and the four dates, and makes everything else
  * optional. A new row therefore starts with all flags false and all addresses, IDs and paths null
- * unless they are given.
+ * unless they are given. Once the mail of a stage has gone out, the RegistrarMail method of that
+ * stage records the sending in one step: it raises the flag and stores the address, the mail ID
+ * and the date together, and the blob path if one is given.
  */
 using Microsoft.WindowsAzure.Storage.Table;
 using System;
@@ -38,7 +40,8 @@
             this.MailEnvioDTE = MailEnvioDTE;
             this.IDMailEnvioDTE = IDMailEnvioDTE;
             // The four dates are required and have no default, so every stage carries a date from
-            // the start, even while its flag is still false.
+            // the start, even while its flag is still false. A date tells when a mail went out only
+            // once the flag of its stage is true; the RegistrarMail methods set both together.
             this.FechaMailEnvioDTE = FechaMailEnvioDTE;
             this.PathBlobEnvioDTE = PathBlobEnvioDTE;
 
@@ -77,11 +80,37 @@
         public DateTime FechaMailEnvioDTE { get; set; }
         public string PathBlobEnvioDTE { get; set; }
 
+        /// <summary>
+        /// Records that the mail with the document was sent. The date is stored as given. When no
+        /// blob path is given, the one already stored is kept. EstadoRespuestas is not changed.
+        /// </summary>
+        public void RegistrarMailEnvioDTE(string email, string idMail, DateTime fecha, string pathBlob = null)
+        {
+            emailEnvioDTE = email;
+            MailEnvioDTE = true;
+            IDMailEnvioDTE = idMail;
+            FechaMailEnvioDTE = fecha;
+            PathBlobEnvioDTE = pathBlob ?? PathBlobEnvioDTE;
+        }
+
         public string emailRecepcionEnvio { get; set; }
         public bool MailRecepcionEnvio { get; set; }
         public string IDMailRecepcionEnvio { get; set; }
         public DateTime FechaMailRecepcionEnvio { get; set; }
         public string PathBlobRecepcionEnvio { get; set; }
+
+        /// <summary>
+        /// Records that the mail with the reception reply was sent. When no blob path is given,
+        /// the one already stored is kept.
+        /// </summary>
+        public void RegistrarMailRecepcionEnvio(string email, string idMail, DateTime fecha, string pathBlob = null)
+        {
+            emailRecepcionEnvio = email;
+            MailRecepcionEnvio = true;
+            IDMailRecepcionEnvio = idMail;
+            FechaMailRecepcionEnvio = fecha;
+            PathBlobRecepcionEnvio = pathBlob ?? PathBlobRecepcionEnvio;
+        }
 
         public string emailRespuestaEnvio { get; set; }
         public bool MailRespuestaEnvio { get; set; }
@@ -89,10 +118,36 @@
         public DateTime FechaMailRespuestaEnvio { get; set; }
         public string PathBlobRespuestaEnvio { get; set; }
 
+        /// <summary>
+        /// Records that the mail with the response reply was sent. When no blob path is given,
+        /// the one already stored is kept.
+        /// </summary>
+        public void RegistrarMailRespuestaEnvio(string email, string idMail, DateTime fecha, string pathBlob = null)
+        {
+            emailRespuestaEnvio = email;
+            MailRespuestaEnvio = true;
+            IDMailRespuestaEnvio = idMail;
+            FechaMailRespuestaEnvio = fecha;
+            PathBlobRespuestaEnvio = pathBlob ?? PathBlobRespuestaEnvio;
+        }
+
         public string emailEnvioRecibos { get; set; }
         public bool MailEnvioRecibos { get; set; }
         public string IDMailEnvioRecibos { get; set; }
         public DateTime FechaMailEnvioRecibos { get; set; }
         public string PathBlobEnvioRecibos { get; set; }
+
+        /// <summary>
+        /// Records that the mail with the receipts was sent. When no blob path is given, the one
+        /// already stored is kept.
+        /// </summary>
+        public void RegistrarMailEnvioRecibos(string email, string idMail, DateTime fecha, string pathBlob = null)
+        {
+            emailEnvioRecibos = email;
+            MailEnvioRecibos = true;
+            IDMailEnvioRecibos = idMail;
+            FechaMailEnvioRecibos = fecha;
+            PathBlobEnvioRecibos = pathBlob ?? PathBlobEnvioRecibos;
+        }
     }
 }
